Insets given as attribute text can only be written as one number or as four. Symmetric insets are common, yet text such as "10,5" is rejected with "Wrong number of tokens", although the platform's own Thickness accepts it. Let insets text with two numbers mean the left and right sides first, then the top and bottom sides, and let code create insets from the same two values. Text written out must not change, and other token counts must still be rejected. Insets text should also follow the same separator rule as rectangle text instead of a copy of it.

The insets converter turns attribute text into an InsetsD and back. When reading, it splits the text at the culture's list separator and looks at how many tokens come out. One token gives uniform insets, four tokens give left, top, right and bottom, and every other count ends in an ArgumentException with the text "Wrong number of tokens". There is nothing in between for the most ordinary case, where the two sides of each axis match but the axes differ.

Anyone who wants 10 at the sides and 5 above and below therefore has to write "10,5,10,5". That repeats both numbers, and changing one of them later means remembering its partner. The four-value constructor has the same drawback in code. Its comment says that it follows the order of Thickness, and Thickness text in WPF does accept two numbers, so an author who carries "10,5" over from a margin has good reason to expect it to work here.

The meaning of the two numbers is the first thing to settle. The WPF reading is horizontal first and vertical second, which also agrees with left coming before top in the four-number form. The opposite order, vertical first, is familiar from style sheets, but it would make the same text mean different things for a Thickness and for an InsetsD. I take horizontal first and say so in the converter's documentation, because the text alone cannot tell the reader.

I also want the pair to exist as a constructor and not only as a branch in the converter. If the converter passed each token twice to the four-value constructor, the mapping would live in an argument list that is easy to get wrong, and code that builds symmetric insets would still repeat its values. With a constructor taking horizontal and vertical, the mapping is stated once, as left and right from the first value and top and bottom from the second.

The names need a little care. HorizontalInsets on the same struct is the sum of left and right, whereas the constructor's horizontal parameter is the value for each of those sides. So new InsetsD(10, 5) has a HorizontalInsets of 20, not 10. Splitting the argument in half would make the names line up, but it would break the match with the text form and surprise anyone used to Thickness. I keep the per-side meaning and point out the doubling in the remarks.

In ConvertFrom, the decision is now between three accepted counts and a rejection, and a switch on tokens.Length reads better than a longer chain of else branches. The important point is that the count is still examined before any number is parsed. Text with three tokens, say "a,b,c", fails today because of its count, not because "a" is no number, and it keeps failing with the same ArgumentException and the same message.

Take "10,5" with the invariant culture. The split yields "10" and "5", so tokens.Length is 2. Under the present code neither the test for 1 nor the test for 4 holds, and the exception is thrown. Under the new code the case for 2 parses 10 and 5 and returns insets with left 10, top 5, right 10 and bottom 5. "1,2,3,4" still takes the four-token path and gives left 1, top 2, right 3 and bottom 4, exactly as before.

The culture matters here. Where the decimal separator is a comma, the list separator becomes a semicolon, so "1,5" remains a single token and still means uniform insets of one and a half, and the pair is written "10;5". With the invariant culture, however, "1,5" is two tokens. Today that is refused; from now on it means 1 at the sides and 5 above and below. Someone who types a decimal comma by mistake in such a file loses the error. Four-number text is open to similar slips already, and the new form cannot be had without this one, so I accept it and leave a comment at the case.

One kind of failure also changes its type. "10," splits into "10" and an empty string, so it has two tokens. At present it is an ArgumentException about the count; with two tokens accepted, the empty string reaches Convert.ToDouble and causes a FormatException. That is how an empty token in four-number text behaves already, so the result is consistent. I do not want a special check that turns it back into a count error, because the count is no longer what is wrong. The method's documentation names both exceptions.

Writing is the other half, and I deliberately leave its output alone. ConvertTo writes one number when all sides are equal and four numbers otherwise. It would be tempting to shorten symmetric insets to two numbers, but saved documents may well be read by programs that know only the existing forms, and those would reject the short text. Reading more than we write is the safe direction. A comment next to the four-number format records this, so that nobody later takes the longer output for an oversight.

It follows that the text does not come back in the form in which it was entered. "10,5" is read and then written as "10,5,10,5", and "5,5" is read as uniform insets and written as "5". In both cases the value is the same, and both outputs are forms the reader already understands. Keeping the author's spelling would require the struct to remember how it was created, which is far too much for a small value type.

The separator rule deserves attention at the same time. The insets converter has its own GetListSeparator, whose summary says that it is kept identical to the one in RectDConverter. A form made of just two numbers depends on that rule especially heavily, since the separator alone decides whether "1,5" is one number or two. The coordinate text helpers already take their separator from RectDConverter, so the rule has a natural home.

I let the insets method call the rectangle one instead of dropping it. Its name and signature remain, so any code in the assembly that calls it through InsetsDConverter still compiles, and the two bodies apply the same test today, so it returns the same character for every culture. Moving the rule into a new helper class would be tidier in theory, but it would add a third name for something that already has an owner.

Tests should pin the pair with unequal values, since equal ones would hide swapped axes: "10,5" with the invariant culture and "10;5" with a comma-decimal culture must both equal new InsetsD(10, 5, 10, 5), and so must new InsetsD(10, 5). They should also check that two, three and five tokens are told apart, that "10," gives a FormatException, and that symmetric insets are still written with four numbers. One- and four-number texts belong in the same set, because their results must stay as they are.

@@ -40,6 +40,22 @@
       // All four sides take the same value, so HorizontalInsets and VerticalInsets are each twice
       // the inset, e.g. 3 gives 6.
       top = left = bottom = right = inset;
+    }
+
+    /// <summary>
+    /// Create a new insets object from one value per axis.
+    /// </summary>
+    /// <remarks>
+    /// Both values apply to each side, they are not split between the sides. Hence,
+    /// <see cref="HorizontalInsets"/> is twice the horizontal value and
+    /// <see cref="VerticalInsets"/> is twice the vertical value.
+    /// </remarks>
+    /// <param name="horizontal"> inset of the left side and of the right side. </param>
+    /// <param name="vertical"> inset of the top side and of the bottom side. </param>
+    public InsetsD(double horizontal, double vertical) {
+      // Horizontal comes first, as in the two-token text of the converter and of Thickness.
+      left = right = horizontal;
+      top = bottom = vertical;
     }
 
     /// <summary>
@@ -456,6 +472,16 @@
   /// <summary>
   /// Temporary type converter that converts <see cref="InsetsD"/> instances into and back from XAML attribute values.
   /// </summary>
+  /// <remarks>
+  /// The text can have one of three forms, shown here with ',' as separator. Cultures that use ','
+  /// as decimal separator use ';' instead.
+  /// <list type="bullet">
+  /// <item><description><c>3</c>: the same inset on all four sides.</description></item>
+  /// <item><description><c>10,5</c>: left and right inset, then top and bottom inset.</description></item>
+  /// <item><description><c>1,2,3,4</c>: left, top, right and bottom inset.</description></item>
+  /// </list>
+  /// All three forms can be read. Only the forms with one and with four numbers are written.
+  /// </remarks>
   public sealed class InsetsDConverter : TypeConverter {
     /// <summary>
     /// Returns true for string types.
@@ -467,21 +493,34 @@
     /// <summary>
     /// Deserializes the string representation into an instance of <see cref="InsetsD"/>.
     /// </summary>
+    /// <param name="context"> not used. </param>
+    /// <param name="culture"> determines the separator and the number format. </param>
+    /// <param name="value"> text that consists of one, two or four numbers. </param>
+    /// <returns> the insets that the text describes, or empty insets if
+    /// <paramref name="value"/> is not a string. </returns>
+    /// <exception cref="ArgumentException"> The number of tokens is not one, two or four. </exception>
+    /// <exception cref="FormatException"> A token is not a number in the given culture. </exception>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
       if (value is string) {
         string text = (string)value;
         var separator = GetListSeparator(culture);
         var tokens = text.Split(new[] { separator });
-        // One token means uniform insets, matching the single-value text that ConvertTo writes for
-        // equal sides.
-        if (tokens.Length == 1) {
-          // uniform convertible, e.g. 3.19
-          return new InsetsD(Convert.ToDouble(tokens[0], culture));
-        } else if (tokens.Length == 4) {
-          // 4 different insets convertible, e.g. "1, 2, 3 ,4"
-          return new InsetsD(Convert.ToDouble(tokens[0], culture), Convert.ToDouble(tokens[1], culture), Convert.ToDouble(tokens[2], culture), Convert.ToDouble(tokens[3], culture));
-        } else {
-          throw new ArgumentException("Wrong number of tokens", "value");
+        // The count is checked before any number is parsed, so a wrong count is always reported as
+        // such, even if the tokens are not numbers.
+        switch (tokens.Length) {
+          case 1:
+            // uniform convertible, e.g. 3.19; matches the single-value text that ConvertTo writes
+            // for equal sides
+            return new InsetsD(Convert.ToDouble(tokens[0], culture));
+          case 2:
+            // horizontal and vertical insets convertible, e.g. "10, 5". Note that "1,5" ends up
+            // here unless ',' is the decimal separator of the culture.
+            return new InsetsD(Convert.ToDouble(tokens[0], culture), Convert.ToDouble(tokens[1], culture));
+          case 4:
+            // 4 different insets convertible, e.g. "1, 2, 3 ,4"
+            return new InsetsD(Convert.ToDouble(tokens[0], culture), Convert.ToDouble(tokens[1], culture), Convert.ToDouble(tokens[2], culture), Convert.ToDouble(tokens[3], culture));
+          default:
+            throw new ArgumentException("Wrong number of tokens", "value");
         }
       }
       // Any non-string value, including null, yields empty insets instead of throwing.
@@ -510,6 +549,9 @@
           return i.Top.ToString(culture);
         } else {
           char separator = GetListSeparator(culture);
+          // Symmetric insets are written with all four numbers, too, although ConvertFrom accepts
+          // two: readers that only know the forms with one and four numbers must still understand
+          // the text.
           // As with RectD, the numbers and the separator both use the culture argument.
           return string.Format(culture, "{0}{1}{2}{1}{3}{1}{4}", i.Left, separator, i.Top, i.Right, i.Bottom);
         }
@@ -522,18 +564,11 @@
     }
 
     /// <summary>
-    /// Kept identical to RectDConverter.GetListSeparator so both converters split text the same
-    /// way.
+    /// Returns the separator of RectDConverter.GetListSeparator, so both converters split text the
+    /// same way.
     /// </summary>
     internal static char GetListSeparator(IFormatProvider formatProvider) {
-      char listSeparator = ',';
-      NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(formatProvider);
-      if (numberFormat.NumberDecimalSeparator.Length > 0) {
-        if (listSeparator == numberFormat.NumberDecimalSeparator[0]) {
-          listSeparator = ';';
-        }
-      }
-      return listSeparator;
+      return RectDConverter.GetListSeparator(formatProvider);
     }
   }
 
